In PacketResetLog, Adat goes out of step with the values it is meant to hold. Setting RekordId or InicializalasFileSorszam on a packet that has been read leaves the old bytes in Adat, and on a freshly built packet Adat stays null even when both values are set. Anyone who takes the raw bytes then gets data that contradicts the properties. Adat should always agree with the values once either is set, keeping any extra bytes that came after them. The array handed to FromBytes must not be altered, and a packet that is only read should still return that same array.

The body is held in two forms: the two unsigned values behind RekordId and InicializalasFileSorszam, and the raw bytes in Adat. FromBytes fills both, because it assigns the incoming array to Adat and the values are read from that same array. After that nothing ties them together. Each setter only stores its own field, and Adat is an auto-property with a private setter that neither of them touches.

Two wrong states follow. Take a packet read from 05 00 00 00 02 00 00 00, with the low byte first, so RekordId is 5 and InicializalasFileSorszam is 2. If RekordId is then set to 7, the property says 7 and Adat still starts with 05. The second state needs no input at all: construct an empty packet, set RekordId to 7 and InicializalasFileSorszam to 2, and Adat is null although the packet has complete content. With the new setters both cases end with Adat as 07 00 00 00 02 00 00 00.

The obvious shortcut is to have the Adat getter return ToBytes every time. I don't want that, because FromBytes accepts input longer than the two values and its comment says the rest stays only in Adat. A computed getter would silently drop that tail even for packets that nobody modifies. It would also hand out a new array on each read, where today a packet that has only been read gives back the very array it was given.

So the refresh belongs in the setters, through one private helper, UpdateAdat. It takes the current values from ToBytes, makes an array as long as the present Adat, or as long as the values if there is none, copies the present content across and then lays the values over the front. Going through ToBytes means the layout of the two values stays defined in one place instead of being repeated as offsets in each setter. It does rely on ToBytes and FromBytes agreeing on the byte order inside each value as well as on the order of the two; the header comment promises only the latter, so a round trip is worth checking.

The copy matters. FromBytes keeps the caller's array itself, so writing the new value straight into Adat would change a buffer that somebody else may still be using. Replacing the array avoids that, at the cost of one small allocation per assignment, which is nothing for a body this size. The comment I put beside the assignment in FromBytes records this, so that nobody later turns the helper into an in-place write.

Edge cases are few. With ten bytes of input, the two values from before and then AA BB, setting RekordId to 7 gives 07 00 00 00 02 00 00 00 AA BB, so the tail survives. FromBytes rejects input that is too short before it assigns Adat, so the helper never meets an array smaller than the values. Setting only one value on an empty packet yields a full body with the other value at zero, which is what that property reports anyway. A packet with nothing read and nothing set keeps a null Adat, since I see no reason to invent a body for it.

For callers, the difference is confined to packets whose values are assigned through the properties. BaseLogPacket creates the packet with the empty constructor and presumably fills it through FromBytes, and that path behaves as before. It still has to be checked whether any code treats a null Adat as a sign that a packet was built by hand, because such a packet now has bytes as soon as a value is set. An array taken from Adat before an assignment also remains a snapshot of the earlier state.

Tests should pin down four things: a read packet returns the same array instance while it is left alone; each setter on its own changes only its own four bytes in Adat; a longer input keeps its tail after an assignment while the array originally passed in is unchanged; and a packet built purely from properties gives an Adat that FromBytes on a second packet turns back into the same two values.

@@ -1,7 +1,8 @@
 /*
  * The body that BaseLogPacket creates for log types 0x01–0x03: two 4-byte unsigned values,
  * RekordId followed by InicializalasFileSorszam. FromBytes reads them in that order and keeps the
- * input in Adat. ToBytes writes them in the same order. The DataRow constructor turns the hex text
+ * input in Adat. Setting either value afterwards replaces Adat, so that it always agrees with the
+ * two properties. ToBytes writes them in the same order. The DataRow constructor turns the hex text
  * in ADAT_STRING into bytes and passes them to FromBytes.
  */
 using System;
@@ -42,20 +43,52 @@
         public uint RekordId
         {
             get { return _rekordId; }
-            set { _rekordId = value; }
+            set
+            {
+                _rekordId = value;
+                UpdateAdat();
+            }
         }
 
         public uint InicializalasFileSorszam
         {
             get { return _inicializalasFileSorszam; }
-            set { _inicializalasFileSorszam = value; }
+            set
+            {
+                _inicializalasFileSorszam = value;
+                UpdateAdat();
+            }
         }
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// The raw bytes of the body. After FromBytes this is its input; setting RekordId or
+        /// InicializalasFileSorszam replaces it with an array that carries the current values.
+        /// Null until FromBytes has run or a value has been set.
+        /// </summary>
         public byte[] Adat { get; private set; }
+
+        /// <summary>
+        /// Brings Adat in line with the two values. Bytes that follow them are kept as they were.
+        /// </summary>
+        private void UpdateAdat()
+        {
+            byte[] values = ToBytes();
+
+            // The present array may belong to the caller of FromBytes, so it is copied and never
+            // written into.
+            byte[] adat = new byte[Adat == null ? values.Length : Adat.Length];
+            if (Adat != null)
+            {
+                Buffer.BlockCopy(Adat, 0, adat, 0, Adat.Length);
+            }
+            Buffer.BlockCopy(values, 0, adat, 0, values.Length);
+
+            Adat = adat;
+        }
 
         public override string ToString()
         {
@@ -91,6 +124,7 @@
             // Longer input is accepted; only the first two values are read and the rest stays only
             // in Adat.
             if (data.Length < GetSizeFromBytes()) throw new PacketException("A 'data' mérete túl kicsi.");
+            // This is the caller's own array, not a copy. UpdateAdat relies on never changing it.
             Adat = data;
 
             using (var msIn = new MemoryStream(data))
